Search documents often hold values the model loader cannot turn into the property's type. A nullable enum property such as `Status?` fails with an invalid cast instead of being parsed the way a plain enum is. A `Guid` or `Guid?` property given the string form of a Guid fails the same way. Numeric and date strings are converted with the thread's current culture, so "3.5" can silently load as 35. A value the property type already accepts, such as an array for a collection property, still goes through conversion and fails.

Each of these cases should load correctly, whatever culture the site runs under.

`LoadProperty` sorts each field value into one of five branches. The sorting depends on whether the property type and the value's runtime type count as nullable. Every branch that has to change a value's type ends up in `Convert.ChangeType(fieldValue, Nullable.GetUnderlyingType(propertyType) ?? propertyType)`. The single exception is the enum branch, which parses the value's string form with `Enum.Parse`. `Convert.ChangeType` handles the primitive `IConvertible` conversions and nothing else, and that single dependency causes every problem I want to fix.

The first problem is nullable enums. The enum branch tests `propertyType.IsEnum`, which is false for `Nullable<Status>`. Take a `Status?` property and the string "Active". The property counts as nullable, and so does the string value. That skips the second and third branches. The fourth branch fires because `string` is not `Status?`. `Convert.ChangeType("Active", typeof(Status))` then throws an invalid cast, because `Convert` has no route from a string to an enum. A boxed int 2 fails the same way through the third branch. A plain `Status` property with the same inputs loads Active, or the member with value 2, without trouble. To fix this, I compute the underlying target type once before the branches and test `targetType.IsEnum`. I also pass that target type to `Enum.Parse`. Nullable enums then share the plain enum's case-insensitive parse, and they share its rule that a failed parse leaves the property unchanged.

The second problem is `Guid`. Document fields for ids are commonly strings. A `Guid` property given "6f9619ff-8b86-d011-b42d-00cf4fc964ff" lands in the second branch, and a `Guid?` property lands in the fourth. Both reach `Convert.ChangeType`, and `Guid` does not implement `IConvertible`, so both throw. Parsing the string form with `Guid.Parse` is the obvious fix. A string that is not a Guid then throws a format exception. That matches how a non-numeric string for an int property already behaves outside the enum branch, so I keep that exception rather than swallowing it.

The third problem is culture. `Convert.ChangeType` without a format provider uses the current culture. Under a culture such as de-DE, "3.5" for a double property is read with '.' as the group separator and becomes 35. Nothing fails, so this is worse than an exception. Stored index values are not culture-specific text, so I pass `CultureInfo.InvariantCulture`. That also affects the reverse direction. A double 3.5 loaded into a string property, through the third branch, becomes "3.5" rather than "3,5". I consider that the correct result and not a regression. It does need the `System.Globalization` import.

The last problem is in the fourth branch, which converts whenever the value's type differs from the property type. An interface- or base-typed property, such as an `IEnumerable<string>` receiving a `string[]`, therefore also goes to `Convert.ChangeType` and throws. The third branch already avoids this by checking `propertyType.IsInstanceOfType(fieldValue)` first. The fourth should do the same.

Rather than patching three call sites separately, I move the conversion into one private static helper, `ConvertValue(fieldValue, propertyType)`. It returns the value unchanged when the property type already accepts it. Otherwise it resolves the Nullable underlying type, parses a Guid from the value's invariant string form, and sends everything else to `Convert.ChangeType` with the invariant culture. The second, third and fourth branches all call it. The third branch's inline `IsInstanceOfType` check moves into the helper, and it gives the same answer there, because `Nullable<int>` accepts a boxed int.

I considered another approach: adding a Guid branch and a nullable-enum branch to the existing chain. That would multiply the nullable bookkeeping, which is already the hardest part to follow, and each new branch would still have to choose a culture. I also considered handling enums inside the helper. That would lose the enum branch's deliberate swallowing of parse failures unless I duplicated the try/catch. So enums stay in their own branch, and that branch now looks at the underlying type.

The branch structure does not change. A null value on a nullable property still sets null. A null value on a non-nullable property still matches nothing and leaves the property alone. A value of exactly the property's type still reaches the last branch and is assigned directly. In the second branch the property is a non-nullable value type, so the underlying type equals the property type. Passing `propertyType` to the helper there gives the same target as the removed local `type`. A reference value such as a string is never an instance of a value type, so the helper's shortcut cannot change that branch's behaviour for existing inputs.

Two examples show the difference. A `Guid?` property with a string id throws today and will hold the parsed Guid. A `double` property with "3.5" on a de-DE thread holds 35 today and will hold 3.5. On an invariant or en-US thread, the same input gives 3.5 before and after. Numeric strings that already load correctly keep loading the same way, apart from culture-specific formats like "3,5". Those no longer parse as 3.5 under de-DE, which is the intended consequence of treating stored values as culture-neutral.

`Enum.Parse` takes the value's `ToString()`, and `Guid.Parse` takes `Convert.ToString` with the invariant culture. For the values that reach them, strings, integers and Guids, culture makes no difference, so the Guid path stays consistent with the rest.

Some comments need updating. The file header says values are converted where types differ. It should now say that conversion is culture-invariant and that Nullable properties go through their underlying type. The enum branch comment should say it covers nullable enums as well. The second and fourth branch comments gain the Guid example.

Tests should pin down several things. A `Status?` property should load from "active" and from a boxed int. A `Status?` property given an unknown name should keep its previous value. `Guid` and `Guid?` properties should load from a string id. A malformed Guid string should raise a format exception. A double property should load "3.5" as 3.5 with the thread culture set to de-DE. A `string` property should load the double 3.5 as "3.5" under that culture. A collection-typed property should load an array unchanged. Finally, the existing cases should still hold: long to int, "42" to int, and a null value on an int property leaving its value alone.

@@ -1,11 +1,14 @@
 /*
  * Fills plain model objects from search result documents. Each public instance property of the
  * model's runtime type that carries SearchFieldAttribute gets the value of the named document
- * field, converted to the property's type where the two differ. SelectModels builds one new model
- * per document in a result set and loads it the same way.
+ * field, converted to the property's type where the two differ. Conversions use the invariant
+ * culture, and Nullable<> properties are filled through their underlying type, so enum? and Guid?
+ * properties load like their plain counterparts. SelectModels builds one new model per document in
+ * a result set and loads it the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Zalrivel.Sitefinity.Utils.Search.Interfaces;
@@ -74,14 +77,19 @@
                 return;
             }
 
-            if (fieldValue != null && propertyType.IsEnum)
+            // Nullable<> properties are converted to their underlying type, so an enum? property
+            // is handled by the enum branch just like a plain enum property.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (fieldValue != null && targetType.IsEnum)
             {
                 var asString = fieldValue.ToString();
                 try
                 {
                     // The value's string form is parsed case-insensitively, so "active" fills an
-                    // enum member named Active; a failed parse leaves the property unchanged.
-                    property.SetValue(model, Enum.Parse(propertyType, asString, true));
+                    // enum or enum? member named Active; a failed parse leaves the property
+                    // unchanged.
+                    property.SetValue(model, Enum.Parse(targetType, asString, true));
                 }
                 catch
                 {
@@ -91,32 +99,52 @@
             else if (fieldValue != null && !propertyNullable && valueNullable)
             {
                 // Special case to load nullable field into a not nullable property
-                var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
                 // Reached for a value-type property given a reference value; for example, the
-                // string "42" for an int property becomes 42.
-                var v = Convert.ChangeType(fieldValue, type);
-                property.SetValue(model, v);
+                // string "42" for an int property becomes 42, and a Guid property accepts the
+                // string form of a Guid.
+                property.SetValue(model, ConvertValue(fieldValue, propertyType));
                 return;
             }
             else if (fieldValue != null && propertyNullable && !valueNullable)
             {
-                // A value of another type, such as a number for a string property, is converted.
-                property.SetValue(model, propertyType.IsInstanceOfType(fieldValue) ? fieldValue : Convert.ChangeType(fieldValue, Nullable.GetUnderlyingType(propertyType) ?? propertyType));
+                // A value of another type, such as a number for a string property, is converted;
+                // a value the property already accepts is assigned as is.
+                property.SetValue(model, ConvertValue(fieldValue, propertyType));
                 return;
             }
             else if (fieldValue != null && fieldValue.GetType() != propertyType)
             {
                 // Covers the remaining type mismatches, such as a long field value for an int
-                // property; a value of exactly the property's type is assigned as is in the next
-                // branch.
-                var newValue = Convert.ChangeType(fieldValue, Nullable.GetUnderlyingType(propertyType) ?? propertyType);
-                property.SetValue(model, newValue);
-
+                // property or a string for a Guid? property; a value the property already accepts,
+                // such as an array for a collection property, is assigned as is, and a value of
+                // exactly the property's type is assigned as is in the next branch.
+                property.SetValue(model, ConvertValue(fieldValue, propertyType));
             }
             else if (fieldValue != null && fieldValue.GetType() == propertyType)
             {
                 property.SetValue(model, fieldValue);
             }
         }
+
+        // Converts a field value for a property of the given type. A value the property already
+        // accepts is returned as is; Nullable<> types convert to their underlying type; Guid values
+        // are parsed from their string form, which Convert.ChangeType cannot do; all other
+        // conversions use the invariant culture, so "3.5" is read as 3.5 whatever the current
+        // culture.
+        private static object ConvertValue(object fieldValue, Type propertyType)
+        {
+            if (propertyType.IsInstanceOfType(fieldValue))
+            {
+                return fieldValue;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(Convert.ToString(fieldValue, CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ChangeType(fieldValue, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
